The start-up tests check each network failure only once. Nobody checks that Retry brings the player back after the connection is lost in the middle of a session. Nobody checks that a second loss is reported again instead of being swallowed by the "shown once" guard. Nobody checks that Retry can be pressed more than once while the server is still down. The happy path and the banned path also leave their side effects loose. I want tests for these cases, because they decide whether a player can ever recover from a dropped connection.

The existing cases cover one failure each. NoServerShowsNetworkErrorAndRetryLogsInAgain starts with no server, starts one, and taps Retry once. LostConnectionShowsNetworkPopupOnce drops the clients, waits for the popup, checks that GolfNetworkManager.Instance.networkPopupActive is true, then hides the popup by hand and calls Disconnect to prove the popup is not shown twice. Nothing ever taps Retry after a lost connection.

That gap is risky because of how the "once" guard works. If networkPopupActive is not cleared when the player reconnects, the next drop is never reported and the player sits on a dead main menu. The current test would not notice, because it ends before any recovery. I want a case that loses the connection, retries, reaches the main menu, loses the connection again and expects the popup a second time. The guard should stop duplicates within one outage, not hide every outage after the first.

In that case the retry must reach the server, so the test sets game.Server.Replies[CREATE_SESSION] to a fresh list holding TestGame.J(TestGame.Session). The no-server test does the same on its own GameServer, and I do it before the first drop. The reply list may be used up by the first login, and I don't want the test to depend on that. After the tap I wait for IsConnected to be true and the popup to be inactive. I don't wait on CurrentGameState == MainMenu alone, because the state probably stays MainMenu during a drop. That wait would pass at once and prove nothing. Once the wait succeeds, I check the state, check that networkPopupActive is false, and check that the server has seen exactly two CREATE_SESSION requests. I count them with System.Linq's Count, which the file already imports but does not use yet. Then comes the second DropClients, and the popup and the flag must come back.

The no-server path has a similar gap. Today the test taps Retry only once a server exists. If the first attempt fails, does the popup return, or does the retry leave the player with no popup and no way forward? A new case starts with serverUp: false and taps Retry with the server still down. It steps five frames, as the banned test does after its tap, and expects the popup active again with "Cannot reach the game server" and "\"Retry\"" on screen and the game not in MainMenu. Then it starts a GameServer on NetworkManager.Port and taps Retry a second time. It expects the main menu, a hidden popup, and exactly one CREATE_SESSION on the new server, because the first retry had nothing to reach.

I use Step rather than RunUntil on the popup's visibility after the failing tap. The tap may hide the popup only on a later frame. RunUntil on "popup visible" could then return true before the retry has even started.

The existing no-server test gets two sharper checks. Before the server starts, the popup's gameObject must be active and the state must not be MainMenu, because today the test reads only the screen text. At the end, server.Requests must hold a single CREATE_SESSION, so one tap means one login attempt.

The happy-path test checks the realm, the ids, the main menu, the lucky-shot lock and the free-shot text. It does not check that exactly one CREATE_SESSION was sent, that the client is connected, or that no network popup is showing. A stray second session request or a leftover popup would slip through. I add those three checks next to the existing ones.

In the banned test, the reply carries user_id u-42 only for the support message. That id must not become the player's id, so before the Continue tap I add Assert.NotEqual("u-42", PlayerData.Instance.Id). Compare the happy path: the session reply's user id does become PlayerData.Instance.Id, with "player-1" asserted there. For a banned reply the same line now has to hold the other way.

Here is how the recovery case plays out. Today, dropping the clients gives a visible popup with networkPopupActive true, and the test goes no further than hiding it by hand and calling Disconnect. With the new case, tapping Retry gives two CREATE_SESSION requests in game.Server.Requests, networkPopupActive false, the popup hidden and CurrentGameState MainMenu. A second DropClients shows the popup again with the flag true. If the flag were never cleared, the first RunUntil after the second drop would return false and the test would fail on that Assert.True.

I drop and loosen nothing. The comment about Disconnect not reshowing the popup stays true. The GiftListener helper and the realm and timer checks stay as they are. Every call the new cases make is already used somewhere in this file: Tap, Step, RunUntil, UI, Screen, Server.Replies, Server.Requests, DropClients, GameServerStandIn.GameServer and TestGame.J. I also keep using the real "Signal_OnBtRetryRelease" handler name the other tests use.

@@ -19,6 +19,10 @@
         Assert.False(LuckyShotManager.IsLocked);
         Assert.True(game.UI<UIMain>().gameObject.activeSelf);
         Assert.Contains("Next free shot in 01:00:00", game.Screen);
+        // Start must send exactly one session request and leave no network popup behind.
+        Assert.Single(game.Server.Requests, r => r.type == golf.req.type_enum.CREATE_SESSION);
+        Assert.True(GolfNetworkManager.Instance.IsConnected);
+        Assert.False(game.UI<UINetworkPopup>().gameObject.activeSelf);
     }
 
     [Fact]
@@ -37,12 +41,37 @@
         using var game = new TestGame(login: false, serverUp: false);
         Assert.Contains("Cannot reach the game server", game.Screen);
         Assert.Contains("\"Retry\"", game.Screen);
+        Assert.True(game.UI<UINetworkPopup>().gameObject.activeSelf);
+        Assert.NotEqual(GameState.GameStateTypes.MainMenu, GameManager.Instance.CurrentGameState);
 
         using var server = new GameServerStandIn.GameServer(NetworkManager.Port);
         server.Replies[golf.req.type_enum.CREATE_SESSION] = new() { TestGame.J(TestGame.Session) };
         game.Tap<UINetworkPopup>("Signal_OnBtRetryRelease");
         Assert.True(game.RunUntil(() => GameManager.Instance.CurrentGameState == GameState.GameStateTypes.MainMenu));
         Assert.False(game.UI<UINetworkPopup>().gameObject.activeSelf);
+        Assert.Single(server.Requests, r => r.type == golf.req.type_enum.CREATE_SESSION);
+    }
+
+    [Fact]
+    public void RetryWhileServerIsStillDownShowsNetworkErrorAgain()
+    {
+        using var game = new TestGame(login: false, serverUp: false);
+        // The first Retry finds no server either, so the popup must come back and the game must
+        // stay out of the main menu.
+        game.Tap<UINetworkPopup>("Signal_OnBtRetryRelease");
+        game.Step(5);
+        Assert.True(game.UI<UINetworkPopup>().gameObject.activeSelf);
+        Assert.Contains("Cannot reach the game server", game.Screen);
+        Assert.Contains("\"Retry\"", game.Screen);
+        Assert.NotEqual(GameState.GameStateTypes.MainMenu, GameManager.Instance.CurrentGameState);
+
+        // The second Retry reaches the new server and logs in with one request.
+        using var server = new GameServerStandIn.GameServer(NetworkManager.Port);
+        server.Replies[golf.req.type_enum.CREATE_SESSION] = new() { TestGame.J(TestGame.Session) };
+        game.Tap<UINetworkPopup>("Signal_OnBtRetryRelease");
+        Assert.True(game.RunUntil(() => GameManager.Instance.CurrentGameState == GameState.GameStateTypes.MainMenu));
+        Assert.False(game.UI<UINetworkPopup>().gameObject.activeSelf);
+        Assert.Single(server.Requests, r => r.type == golf.req.type_enum.CREATE_SESSION);
     }
 
     [Fact]
@@ -59,6 +88,27 @@
     }
 
     [Fact]
+    public void RetryAfterLostConnectionLogsInAndLaterLossShowsPopupAgain()
+    {
+        using var game = new TestGame();
+        game.Server.Replies[golf.req.type_enum.CREATE_SESSION] = new() { TestGame.J(TestGame.Session) };
+        game.Server.DropClients();
+        Assert.True(game.RunUntil(() => game.UI<UINetworkPopup>().gameObject.activeSelf));
+
+        // Retry must open a new session on the same server and clear the popup guard.
+        game.Tap<UINetworkPopup>("Signal_OnBtRetryRelease");
+        Assert.True(game.RunUntil(() => GolfNetworkManager.Instance.IsConnected && !game.UI<UINetworkPopup>().gameObject.activeSelf));
+        Assert.Equal(GameState.GameStateTypes.MainMenu, GameManager.Instance.CurrentGameState);
+        Assert.False(GolfNetworkManager.Instance.networkPopupActive);
+        Assert.Equal(2, game.Server.Requests.Count(r => r.type == golf.req.type_enum.CREATE_SESSION));
+
+        // A second loss must be reported just like the first one.
+        game.Server.DropClients();
+        Assert.True(game.RunUntil(() => game.UI<UINetworkPopup>().gameObject.activeSelf));
+        Assert.True(GolfNetworkManager.Instance.networkPopupActive);
+    }
+
+    [Fact]
     public void BannedSessionShowsIdAndButtonLogsOutWithoutPopup()
     {
         // The saved id is set before the banned reply and must be removed by it.
@@ -68,6 +118,8 @@
         Assert.Contains("support with your id: u-42\"", game.Screen);
         Assert.Contains("\"Continue\"", game.Screen);
         Assert.Equal(GameState.GameStateTypes.Login, GameManager.Instance.CurrentGameState);
+        // The banned id is only shown for support and must not become the player's id.
+        Assert.NotEqual("u-42", PlayerData.Instance.Id);
 
         Assert.False(PlayerPrefs.HasKey(LoginManager.SavedUserIdKey));
         // The id is saved again so the test can see that the Continue button clears it too. Only
